A phase countdown cannot be held: once it starts, its time drains every frame until the phase completes or runs out. Callers need a way to pause it temporarily while submissions are still picked up, so players don't lose time to an interruption. Countdowns that never pause must behave as before.

Run lowers timeRemaining by Time.deltaTime on every pass through its loop, with no condition, and the loop ends only when isComplete returns true or shown is no longer above zero. A caller that wants to hold the clock, say during a cutscene or a reconnect, has no means to do so. The dart game and the dice roll session both yield on Run directly, so whatever they need has to come in through its arguments.

Two other routes suggest themselves. Setting Time.timeScale to zero would stop the deduction, but it is global and would freeze everything else that runs on scaled time. Stretching the limit through capSeconds does not work either, because Capped takes a Mathf.Min and can only shorten the shown time. An optional callback next to capSeconds fits the way Run already takes its hooks. As the last parameter with a null default, it leaves existing call sites compiling, and without it the deduction happens each frame as now.

I want the pause to hold only the remaining time. onPoll keeps running and isComplete is still checked, so a submission made during a pause ends the phase. Asking for the pause state after onPoll means a pause that the poll itself discovers already protects that frame. The cap stays in force, since it probably stands for a limit the countdown does not own; a caller that wants a complete freeze has to hold its cap too. The comment at the top says time falls each frame, so it needs to mention the exception.

Take shown at 7.2 with no cap and a frame of 0.5 seconds. Today shown becomes 6.7 whatever the caller wants. With the pause active it stays 7.2, Advance gets 7.2 twice, and there is no change of second to display or tick. If a cap falls to 2.8 during the same pause, shown still becomes 2.8. Tests should pin down both cases, resuming from 7.2 without a jump, and completion while paused.

@@ -1,8 +1,9 @@
 /*
  * Runs a frame-by-frame countdown for phase coroutines. Run keeps its own remaining time, lowers
- * it by each frame's Time.deltaTime, optionally clamps it through a cap callback, and passes the
- * previous and new shown values to Advance. Advance compares whole seconds and tells Run whether
- * to update the display and play a tick sound.
+ * it by each frame's Time.deltaTime unless a pause callback holds it, optionally clamps it through
+ * a cap callback, and passes the previous and new shown values to Advance. Advance compares whole
+ * seconds and tells Run whether to update the display and play a tick sound. A pause holds only
+ * the remaining time: polling, the completion check and the cap carry on.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
         Action<int> onDisplaySeconds,
         Action onTickSfx,
         float tickSfxThresholdSeconds = DefaultTickSfxThresholdSeconds,
-        Func<float> capSeconds = null)
+        Func<float> capSeconds = null,
+        Func<bool> isPaused = null)
     {
         float timeRemaining = durationSeconds;
         float shown = Capped(timeRemaining, capSeconds);
@@ -63,10 +65,18 @@
         {
             onPoll?.Invoke();
 
+            // Asked after onPoll, so a pause that the poll picks up already holds this frame. The
+            // cap still applies while paused, so a falling cap keeps lowering the shown time.
+            bool paused = isPaused != null && isPaused();
+
             // Because the capped values are compared, a cap that drops mid-countdown also counts
             // as a display change.
             float previousTime = shown;
-            timeRemaining -= Time.deltaTime;
+            if (!paused)
+            {
+                timeRemaining -= Time.deltaTime;
+            }
+
             shown = Capped(timeRemaining, capSeconds);
 
             PhaseCountdownTick tick = Advance(previousTime, shown, tickSfxThresholdSeconds);
